The addon update downloads the whole package into a throw-away folder that is deleted whenever installation ends, successfully or not. If the connection drops or the launcher closes partway through a large package, everything received so far is lost. The next attempt starts again from zero, and a single brief network hiccup fails the update outright. Updates should survive this. Short outages should be retried automatically. Bytes already downloaded should be reused on the next attempt when the server supports partial requests. A corrupt or outdated partial package must never be installed and must never pile up in the temp folder.

Today `InstallAsync` creates a fresh GUID folder under the temp path and puts `package.zip` inside it, next to the extract and backup folders. `DownloadAsync` opens that file with `FileMode.CreateNew` and makes a single `GetAsync` call, then streams the body in 1 MB chunks. Any exception from the request or the read loop propagates straight out. The `finally` in `InstallAsync` then deletes the whole folder, package included. The caller passes a closing token, so shutting the launcher mid-download ends up the same way.

This is the real weakness. The client timeout is fifteen minutes, which suggests packages can be large or connections slow. A dropped connection at 90% costs the user the whole transfer and gives them an error to retry by hand. There are two separate failures here. The code never retries a failure that would likely go away on its own. And it throws away the bytes it already has, so even a manual retry pays full price.

I want to fix both together, because they share a premise. The partial file has to outlive one attempt. Once it does, an automatic retry inside `DownloadAsync` and a manual retry on the next launch become the same operation: look at what is already on disk and ask the server only for the rest with an HTTP Range header. So the package moves out of `tempRoot` into a stable download cache under the same launcher temp folder. The per-install GUID folder stays for extraction and backup, and that opening comment stays true as it stands. I only add a note beside `zipPath` that the package now lives elsewhere and why.

The cache file name has to be stable for the same package and different for any other. I hash the package URL together with the upper-cased `Sha256` and use the hex digest as the name. That way a republished package at the same URL with a new hash never resumes an older file. The file name also never depends directly on manifest text, which may arrive unvalidated when `InstallAsync` is called with a hand-built manifest. When an install starts, I delete every other `*.zip.part` in that folder, so partial files of superseded versions do not accumulate. Errors are swallowed there, including the missing-folder case, because pruning is housekeeping and must never block an update.

The safety property that matters most stays in place: the hash is checked before extraction. A resumed file is more likely to be wrong than a fresh one. The server may have swapped the file between attempts, or may have ignored the range. So on a hash mismatch I now delete the cached file before throwing the same "Контрольная сумма не совпала" exception. Otherwise the next attempt would see a file of the expected size, skip the download, and fail forever. To delete the file, the read stream has to be closed first. The comparison result is therefore captured inside the `using` block, and the throw happens after it. After `InstallTransactionally` succeeds, the cached package is deleted too. If the install fails after verification, for example because required files are missing or `beforeInstall` aborts, I keep the verified file. A retry then skips the download, and the hash still guards it.

The download itself splits into an outer loop and an inner attempt. The inner attempt measures the saved length. If it is larger than a positive `manifest.Size`, the file cannot be a prefix of the right package, so it is deleted and the attempt starts from zero. If it equals the size exactly, the attempt returns without a request and leaves the verdict to the hash. Otherwise it sends a GET with `Range: bytes=N-` when N is above zero. There are three possible responses. A 206 means the server honoured the range, so the attempt appends. A plain 200 means the server ignored the range, so the attempt rewrites the file from scratch with `FileMode.Create`. A 416 on a resumed request means nothing lies past the saved bytes, which happens when the manifest size is zero and the earlier attempt actually finished. I treat that as done and let the hash decide.

The total for progress now has to account for the offset. I take `ContentRange.Length` when the server sends it. Otherwise I use saved bytes plus `ContentLength`, and otherwise `manifest.Size`. For a plain 200 the content range is normally absent and the offset is zero, so this reduces to the old `ContentLength ?? manifest.Size`. The percent formula is unchanged: 2 plus at most 68, or a flat 25 with no known total. It moves into one small function because the retry message needs it too.

Take a 40 MB package with `Size` set and a connection that drops after 30 MB. Today the exception leaves `DownloadAsync` and the folder is deleted. The user sees the failure and the next run downloads 40 MB again. With the new lines, the first attempt leaves 30 MB on disk. The retry reports percent 2 + 30·68/40 = 53, so the bar does not jump back to 2. It waits two seconds and asks for `bytes=31457280-`. On a 206 it appends the remaining 10 MB and reports from 53 up to 70. The final size check compares the file length, 40 MB, against `Size`, and then the hash runs as before.

Which failures get retried is the part most likely to go wrong. An `HttpRequestException` that carries a status code below 500, such as 404 or 403, will not heal, so it fails immediately as today. One with a 5xx status or no status at all, like a reset connection or DNS trouble, is retried. So is an `IOException` from the response stream. So is a `TaskCanceledException` while the caller's token is not cancelled, because that is how the client's own timeout surfaces. The filter checks `token.IsCancellationRequested` before `IsTransient`, so a user cancellation is never swallowed. The `Task.Delay` between attempts uses the same token, so cancelling during the wait also exits promptly. `InvalidDataException` does not derive from `IOException`, so the size-mismatch and hash errors are never retried. Attempts are capped at four, with delays of 2, 4 and 6 seconds.

Some edge cases remain. A local `IOException`, such as a full disk, is also retried up to the cap. That is wasteful but bounded, and the final exception is the same one as today. Two launcher instances fetching the same package would now contend for one file. `FileShare.None` makes the second one fail with an `IOException`, and it eventually gives up instead of silently downloading in parallel. I accept that. Pruning cannot delete a file another instance holds open either, because the delete fails and is ignored.

Callers see only small differences. The progress stream can now include a "Связь прервалась, повтор…" message during the download phase. After a failed run, a partial file remains in the launcher's temp folder until a later install finishes, fails verification, or prunes it. Signatures, exception types and all existing messages stay as they were. The installed-version marker and the transactional install are untouched. The existing test that installs from a local server and then reads `1.1.0` back should behave the same, because a fresh cache name gets one plain request.

Tests should pin down several things. A server that drops the connection after half the body, then answers the Range request with 206, should end with a verified install. A server that ignores Range and replies 200 should still produce a correct file, not a doubled one. A 404 should fail on the first attempt. A hash mismatch should leave no cached file behind. A complete cached file with a matching size should install without any request. The new imports are `System.Net` for `HttpStatusCode`, `System.Net.Http.Headers` for `RangeHeaderValue`, and `System.Text` for the UTF-8 encoding of the cache key.

@@ -1,6 +1,9 @@
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -19,6 +22,7 @@
 {
     public const string ManifestUrl = "https://addon-updates.example/updates/localizatorrus/current.json";
     private static readonly HttpClient Http = CreateClient();
+    private const int MaxDownloadAttempts = 4;
 
     private static HttpClient CreateClient()
     {
@@ -85,7 +89,10 @@
         // A fresh folder per install avoids collisions with leftovers; finally always deletes it.
         var tempRoot = Path.Combine(Path.GetTempPath(), "TesoVoiceLauncher",
             Guid.NewGuid().ToString("N"));
-        var zipPath = Path.Combine(tempRoot, "package.zip");
+        // The package lives outside tempRoot so an interrupted download can resume on the next
+        // attempt; it is deleted once it has been installed or found corrupt.
+        var zipPath = GetPackageCachePath(manifest);
+        PruneStaleDownloads(zipPath);
         var extractPath = Path.Combine(tempRoot, "extract");
         var backupPath = Path.Combine(tempRoot, "backup");
         Directory.CreateDirectory(extractPath);
@@ -94,13 +101,19 @@
         {
             await DownloadAsync(manifest, zipPath, progress, token);
             progress?.Report(new UpdateProgress("Проверка целостности архива…", 73));
+            bool verified;
             using (var stream = File.OpenRead(zipPath))
             {
                 // The hash is checked before extraction, so an unverified package never reaches
                 // the addon folder.
                 var hash = Convert.ToHexString(await SHA256.HashDataAsync(stream, token));
-                if (!hash.Equals(manifest.Sha256, StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidDataException("Контрольная сумма не совпала. Установка отменена.");
+                verified = hash.Equals(manifest.Sha256, StringComparison.OrdinalIgnoreCase);
+            }
+            if (!verified)
+            {
+                // A bad cached file must not be resumed again, so the next attempt starts over.
+                TryDelete(zipPath);
+                throw new InvalidDataException("Контрольная сумма не совпала. Установка отменена.");
             }
 
             progress?.Report(new UpdateProgress("Безопасная распаковка…", 78));
@@ -121,6 +134,7 @@
                 manifest.Version + Environment.NewLine);
             await Task.Run(() => InstallTransactionally(source, addonDirectory, backupPath,
                 manifest.Remove ?? [], token), token);
+            TryDelete(zipPath);
             progress?.Report(new UpdateProgress("Обновление завершено.", 100));
         }
         finally
@@ -133,17 +147,63 @@
         IProgress<UpdateProgress>? progress, CancellationToken token)
     {
         progress?.Report(new UpdateProgress("Скачивание обновления…", 2));
-        using var response = await Http.GetAsync(manifest.PackageUrl,
+        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await DownloadRemainderAsync(manifest, destination, progress, token);
+                break;
+            }
+            catch (Exception ex) when (attempt < MaxDownloadAttempts &&
+                !token.IsCancellationRequested && IsTransient(ex))
+            {
+                // Bytes already on disk are kept; the next attempt asks only for the rest.
+                progress?.Report(new UpdateProgress(
+                    $"Связь прервалась, повтор {attempt + 1} из {MaxDownloadAttempts}…",
+                    DownloadPercent(SavedLength(destination), manifest.Size)));
+                await Task.Delay(TimeSpan.FromSeconds(2 * attempt), token);
+            }
+        }
+        // Checked only when the manifest gives a positive size.
+        if (manifest.Size > 0 && SavedLength(destination) != manifest.Size)
+            throw new InvalidDataException("Размер загруженного файла не совпадает с манифестом.");
+    }
+
+    private static async Task DownloadRemainderAsync(UpdateManifest manifest, string destination,
+        IProgress<UpdateProgress>? progress, CancellationToken token)
+    {
+        var existing = SavedLength(destination);
+        if (manifest.Size > 0 && existing > manifest.Size)
+        {
+            File.Delete(destination);
+            existing = 0;
+        }
+        // A file of exactly the expected size is left to the hash check.
+        if (manifest.Size > 0 && existing == manifest.Size) return;
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, manifest.PackageUrl);
+        if (existing > 0) request.Headers.Range = new RangeHeaderValue(existing, null);
+        using var response = await Http.SendAsync(request,
             HttpCompletionOption.ResponseHeadersRead, token);
+        // 416 means nothing is left past the saved bytes; the hash check decides whether they
+        // are the right ones.
+        if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            return;
         response.EnsureSuccessStatusCode();
-        // Without Content-Length the manifest size is used; both zero means no known total.
-        var total = response.Content.Headers.ContentLength ?? manifest.Size;
+        // A plain 200 means the server ignored the range, so the file is written from scratch.
+        var resuming = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (!resuming) existing = 0;
+        // Without a usable length the manifest size is used; both zero means no known total.
+        var headers = response.Content.Headers;
+        var total = headers.ContentRange?.Length ??
+            (headers.ContentLength is long length ? existing + length : manifest.Size);
 
         using var source = await response.Content.ReadAsStreamAsync(token);
-        using var target = new FileStream(destination, FileMode.CreateNew,
+        using var target = new FileStream(destination, resuming ? FileMode.Append : FileMode.Create,
             FileAccess.Write, FileShare.None, 1024 * 1024, true);
         var buffer = new byte[1024 * 1024];
-        long received = 0;
+        long received = existing;
         int reportedPercent = -1;
         while (true)
         {
@@ -151,10 +211,7 @@
             if (read <= 0) break;
             await target.WriteAsync(buffer.AsMemory(0, read), token);
             received += read;
-            // Download spans 2–70%: half the bytes gives 2 + 34 = 36. With no known total it stays
-            // at 25.
-            var percent = total > 0
-                ? 2 + (int)Math.Min(68, received * 68 / total) : 25;
+            var percent = DownloadPercent(received, total);
             // Reported only when the integer percent changes.
             if (percent != reportedPercent)
             {
@@ -163,9 +220,48 @@
                     received, total));
             }
         }
-        // Checked only when the manifest gives a positive size.
-        if (manifest.Size > 0 && received != manifest.Size)
-            throw new InvalidDataException("Размер загруженного файла не совпадает с манифестом.");
+    }
+
+    // Download spans 2–70%: half the bytes gives 2 + 34 = 36. With no known total it stays at 25.
+    private static int DownloadPercent(long received, long total) =>
+        total > 0 ? 2 + (int)Math.Min(68, received * 68 / total) : 25;
+
+    private static long SavedLength(string path) =>
+        File.Exists(path) ? new FileInfo(path).Length : 0;
+
+    private static bool IsTransient(Exception ex) => ex switch
+    {
+        // A missing or forbidden package will not appear on retry; only server errors and
+        // dropped connections are worth another attempt.
+        HttpRequestException { StatusCode: { } status } => (int)status >= 500,
+        HttpRequestException or IOException => true,
+        // HttpClient reports its own timeout this way while the caller's token is not cancelled.
+        TaskCanceledException => true,
+        _ => false
+    };
+
+    private static string GetPackageCachePath(UpdateManifest manifest)
+    {
+        // Keyed by URL and hash together, so a republished package never resumes an older file.
+        var key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
+            $"{manifest.PackageUrl}\n{manifest.Sha256?.ToUpperInvariant()}")));
+        return Path.Combine(Path.GetTempPath(), "TesoVoiceLauncher", "downloads", key + ".zip.part");
+    }
+
+    private static void PruneStaleDownloads(string keep)
+    {
+        // Partial packages of superseded versions would otherwise pile up in the temp folder.
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(Path.GetDirectoryName(keep)!, "*.zip.part"))
+                if (!string.Equals(file, keep, StringComparison.OrdinalIgnoreCase)) TryDelete(file);
+        }
+        catch { }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch { }
     }
 
     private static void ExtractSafely(string zipPath, string destination)
